BuildCommandAdmission holds rate-limit state for every actor that has sent a build command, and the only way to let any of it go is to clear everything. In a long session with players coming and going, state for departed actors stays behind. Clearing mid-session is no answer, because an actor who has just used up a placement burst gets a full one back at once. A session should be able to shed the state that no longer limits anyone, at a time it supplies, without loosening a limit still in force, and learn how much was dropped.

The class keeps two dictionaries keyed by actor id, _placements with a Bucket per actor and _lastAction with a timestamp per actor. Clear is the documented end of that state, and it wipes all rate-limit state in one go. Nothing in between exists, so an actor who sends one command and leaves keeps a record until the whole session is reset. The records are small, so this is slow growth and not an emergency, but it has no bound apart from the number of ids that ever appear.

Calling Clear more often is the wrong remedy. A Bucket starts with PlacementBurstCapacity tokens, so forgetting an emptied bucket is the same as refilling it. Take a bucket with zero tokens at time 10. With PlacementTokensPerSecond at 200, by 10.01 it has earned about two tokens. If Clear runs at 10.01 the actor starts again with a whole burst. The action side has the same flaw: an action at 10 should block another at 10.05, since 0.05 is under the 0.07 interval, yet after a Clear there is no last action to compare with.

What makes a selective release possible is that a record stops mattering once its limit has recovered. A bucket that is full again gives an actor just what a fresh one gives, and a last action at least ActionIntervalSeconds old rejects nothing. Dropping exactly those records changes no decision made at that time or later. So I want ReleaseRecovered(now), which walks both dictionaries and drops what has recovered, returning the number of records dropped.

The code also suggests a method that forgets one actor by id, to be called when a player leaves. I decide against it. It depends on the caller hearing about every departure, and it hands back a fresh burst if the same id returns quickly. An idle timeout is another candidate, but it needs an extra number to tune, while recovery follows from the limits already defined here. I also leave the admission calls free of automatic sweeping, so their cost stays independent of how many actors are tracked. The session probably has a natural moment for an occasional sweep, and picking it belongs there.

The release test and the admission test have to agree, or a release could drop a record that still restricts someone. For that reason the refill formula moves into Bucket.TokensAt, which TryAdmitAtIngress uses when it advances the bucket and the release uses as a plain query. The interval comparison, including its 1e-9 slack, moves into IntervalElapsed, which both TryAdmitAtExecution and the release call. Negating a greater-or-equal test gives the same answer as the present less-than test for these values, because both paths accept only finite times.

Some values show the effect. A bucket one token short of full at time 10 gains 0.4 of a token by 10.002, so ReleaseRecovered(10.002) keeps it. By 10.01 it has gained about two, TokensAt caps it at PlacementBurstCapacity, and it goes. A last action at 10 survives a release at 10.05 and is dropped at 10.1. Under the present code the only choices at any of those times are keeping everything or losing everything.

I use no slack when deciding that a bucket is full. Rounding can leave it a hair below capacity at the nominal instant, and then it simply waits for a later sweep, which errs on the side of keeping the limit. A time earlier than the record's own refills nothing in TokensAt and yields a negative difference in IntervalElapsed, so a stale sweep time releases no recent action. A non-finite time releases nothing, since infinity would otherwise count every limit as recovered. The guarantee does assume that later commands carry times no earlier than the sweep. The session feeds Time.unscaledTimeAsDouble to both checkpoints, so using that same clock for the sweep is enough, and the doc comment states the condition.

Dictionary entries should not be removed during enumeration on every runtime this may target, so the keys are gathered first. I keep one scratch list on the instance, since a game loop is a poor place to create garbage on each sweep. The list is emptied before each use. An actor with both a bucket and a last action counts as two in the result, which the documentation has to say. The header comment also needs correcting, because state no longer lives only until Clear.

Tests should pin that a drained bucket survives an early sweep and stays limited, that a recovered one is counted and afterwards allows exactly one normal burst, and that an action inside its interval is still rejected after a sweep. One case should cover an actor with both records returning two, and another should check that NaN and infinity return zero and leave the limits standing.

@@ -2,8 +2,9 @@
  * Decides per actor id whether a build command may proceed, at two checkpoints keyed by the
  * operation string. TryAdmitAtIngress limits "place" with a refilling token bucket and lets
  * everything else through. TryAdmitAtExecution does the reverse, spacing non-place operations at
- * least ActionIntervalSeconds apart. Both keep per-actor state in dictionaries until Clear, and
- * both reject non-positive actor ids and non-finite times.
+ * least ActionIntervalSeconds apart. Both keep per-actor state in dictionaries until Clear, or
+ * until ReleaseRecovered finds that it no longer restricts the actor, and both reject non-positive
+ * actor ids and non-finite times.
  */
 namespace PeakFortnite.Core
 {
@@ -24,6 +25,8 @@
         public const double PlacementTokensPerSecond = 200.0;
         public const double ActionIntervalSeconds = 0.07;
 
+        // Scratch keys for ReleaseRecovered, kept so that a sweep does not allocate each time.
+        readonly List<int> _recovered = new List<int>();
         readonly Dictionary<int, Bucket> _placements = new Dictionary<int, Bucket>();
         readonly Dictionary<int, double> _lastAction = new Dictionary<int, double>();
 
@@ -31,6 +34,15 @@
         {
             internal double Time;
             internal double Tokens = PlacementBurstCapacity;
+
+            /// <summary>Tokens held at the given time; an earlier time refills nothing.</summary>
+            internal double TokensAt(double time)
+            {
+                if (time <= Time) { return Tokens; }
+                return Math.Min(
+                    PlacementBurstCapacity,
+                    Tokens + (time - Time) * PlacementTokensPerSecond);
+            }
         }
 
         /// <summary>Immediate drop for an implausible placement burst.</summary>
@@ -48,9 +60,7 @@
             // rewinds it.
             if (receivedAt > bucket.Time)
             {
-                bucket.Tokens = Math.Min(
-                    PlacementBurstCapacity,
-                    bucket.Tokens + (receivedAt - bucket.Time) * PlacementTokensPerSecond);
+                bucket.Tokens = bucket.TokensAt(receivedAt);
                 bucket.Time = receivedAt;
             }
             // The 1e-9 slack absorbs rounding in the refill, so a bucket at 0.9999999999 still
@@ -67,9 +77,38 @@
             if (operation == "place") { return true; } // Placement uses the token bucket only.
             double lastAt;
             if (_lastAction.TryGetValue(actor, out lastAt) &&
-                executionAt - lastAt + 1e-9 < ActionIntervalSeconds) { return false; }
+                !IntervalElapsed(lastAt, executionAt)) { return false; }
             _lastAction[actor] = executionAt;
             return true;
+        }
+
+        /// <summary>
+        /// Drops every record whose limit has fully recovered by <paramref name="now"/>: a refilled
+        /// bucket or an elapsed action interval. Such a record admits the same as a missing one, so
+        /// no decision changes as long as later commands carry times no earlier than this one.
+        /// </summary>
+        /// <returns>
+        /// The number of records dropped. An actor with both a bucket and a last action counts twice.
+        /// </returns>
+        public int ReleaseRecovered(double now)
+        {
+            if (!Finite(now)) { return 0; }
+            // Keys are gathered first: entries must not be removed during enumeration.
+            _recovered.Clear();
+            foreach (KeyValuePair<int, Bucket> entry in _placements)
+            {
+                if (entry.Value.TokensAt(now) >= PlacementBurstCapacity) { _recovered.Add(entry.Key); }
+            }
+            foreach (int actor in _recovered) { _placements.Remove(actor); }
+            int released = _recovered.Count;
+
+            _recovered.Clear();
+            foreach (KeyValuePair<int, double> entry in _lastAction)
+            {
+                if (IntervalElapsed(entry.Value, now)) { _recovered.Add(entry.Key); }
+            }
+            foreach (int actor in _recovered) { _lastAction.Remove(actor); }
+            return released + _recovered.Count;
         }
 
         /// <summary>Clears all rate-limit state.</summary>
@@ -79,6 +118,11 @@
             _lastAction.Clear();
         }
 
+        private static bool IntervalElapsed(double lastAt, double at)
+        {
+            return at - lastAt + 1e-9 >= ActionIntervalSeconds;
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
